When the bill or transfer grid refuses a row, the message rarely gives enough to fix it. The incomplete-serials message shows only the item code, not how many serials are entered or needed. The price messages (below the limit, above the limit, price changed without permission, approval not granted) do not even say which item is meant.

Each of these messages should give the line number and item code. The serials message should also show entered and needed counts, and the first three price messages the two prices compared. What is accepted or refused must not change.

The serial check already knows everything the user needs, but it throws most of it away. It compares the length of the list in the row's Tag with the raw quantity, then with the quantity converted by unit, and if neither fits it shows the SerialsAreIncomplete term and the item code. With Qnty 2 in unit 2, an Item1Ratio of 12 and 20 serials entered, the user is told the serials are incomplete but not that 24 are wanted. Someone who thinks in units can easily expect 2.

The price refusals are worse. Each passes a bare term to SpFun.MsgBox, so a check of a grid with several lines gives no hint of the line concerned. The limit checks compare prc with rp, and the modification check compares the two rounded to four places, yet none of those numbers reaches the screen. The approval refusal speaks of "this item" in its term and names none.

For the serials, the needed count exists only inside the block that runs when the Tag holds a list. A row with no list skips that block and goes straight to the message, so I cannot just append uq to the text. I want ls_cds and uq declared before the block, with ls_cds null when there is no list, and the block itself entered when there is no list or the raw count differs. The unit conversion then serves both cases, and the final comparison moves below it. The alternative is to print the raw quantity for rows without a list, but then the same message would mean two different things.

Acceptance has to stay exactly as it is, and null is what protects that. If I treated a missing list as a count of zero in the comparison, a row whose ratio comes back as 0 would need 0 serials, have 0, and suddenly pass. So the continue requires ls_cds to be non-null, and zero is used only for display. Such a row is still refused and reads "0 / 0", which looks odd but does hint that the ratio is the problem. When the raw count matches, the block is skipped, uq keeps the raw value and the row is accepted as before. The one extra cost is a ratio lookup for a row without a list in unit 2 or 3, just before its message.

All five messages need the same line and item text, so I put that in one small private method taking the term, the row and optional figures. It calls Translator.Term itself, as the serials message already does before joining on the code. The bare terms are probably translated inside MsgBox, and that would not work once other text is attached. I use plain signs between the figures rather than labels, because new labels would need new translation terms that I cannot supply from here.

With the fifth row holding the example above, the text after the term changes from the code alone to "5: " and the code, then "20 / 24" on its own line. For a price of 11 against a minimum of 12, today only the term appears; afterwards the line and code follow it, then "11 < 12". The maximum check uses ">" and the modification check "<>".

I print the limit figures unrounded, because that is what gets compared; rounding 9.99999 against 10 would give the absurd "10 < 10". The modification check does compare rounded values, so it prints those. Showing rp does tell the user the limit, but that is the point of the message, and trying successive prices already finds it. Users with the override command still see the message first and then proceed, exactly as today.

The callers act only on the true or false result, so they are unaffected. Tests should pin a serial list matching the raw quantity, one matching the converted quantity, a short list, a missing list, and a missing list with a zero ratio, checking both result and text. For prices, I would check one value on each side of both limits and equality, which must stay silent, plus the approval refusal, which carries line and code but no figures line.

@@ -126,13 +126,12 @@
 					{
 						if (SpFun.CInt(EGDetails.Cells[r, "Qnty"].AuxValue) > 0)
 						{
-							// The row Tag holds the serial list; a row with no list falls through
-							// to the message.
-							if (!SpFun.NoText(EGDetails.Rows[r].Tag))
+							// The row Tag holds the serial list; a row with no list is never
+							// accepted, and its needed count is worked out only for the message.
+							List<SerialDetails> ls_cds = SpFun.NoText(EGDetails.Rows[r].Tag) ? null : (List<SerialDetails>)EGDetails.Rows[r].Tag;
+							double uq = SpFun.CInt(EGDetails.Cells[r, "Qnty"].AuxValue);
+							if (ls_cds == null || ls_cds.Count != uq)
 							{
-								List<SerialDetails> ls_cds = (List<SerialDetails>)EGDetails.Rows[r].Tag;
-								if (SpFun.CInt(EGDetails.Cells[r, "Qnty"].AuxValue) == ls_cds.Count) continue;
-								double uq = SpFun.CInt(EGDetails.Cells[r, "Qnty"].AuxValue);
 								// If the raw quantity doesn't match, it is converted by unit: unit
 								// 3 uses Item2Ratio, unit 2 uses Item1Ratio, and other units stay
 								// as they are. For example, Qnty 2 in unit 2 with Item1Ratio 12
@@ -147,10 +146,12 @@
 										uq *= SpFun.GetNumber("Select Item1Ratio From OItms Where(ItmID='" + SqlText(cds) + "')", DataAccessingType.Related);
 										break;
 								}
-								// The cast drops any fraction, so 2.5 becomes 2.
-								if (ls_cds.Count == (int)uq) continue;
 							}
-							SpFun.MsgBox(Translator.Term("SerialsAreIncomplete") + SpFun.NewLine() + SpFun.CString(EGDetails.Cells[r, "AuxCode"].Value));
+							// The cast drops any fraction, so 2.5 becomes 2.
+							if (ls_cds != null && ls_cds.Count == (int)uq) continue;
+							// Entered serials first, then the needed ones, such as 20 / 24.
+							int entered = ls_cds == null ? 0 : ls_cds.Count;
+							ShowRowMessage("SerialsAreIncomplete", r, entered + " / " + (int)uq);
 							EGDetails.SetCurCell(r, "AuxCode");
 							return false;
 						}
@@ -392,7 +393,7 @@
 					// message and is blocked unless the user holds the matching override command.
 					if (prc < rp)
 					{
-						SpFun.MsgBox("YouHaveNoPrivilegeToSellBelowThePrice");
+						ShowRowMessage("YouHaveNoPrivilegeToSellBelowThePrice", Rw, prc + " < " + rp);
 						if (!DatabaseVoids.AllowCommand("Use_CanOverridePriceLimit", ICommandType.Command))
 							return false;
 					}
@@ -402,7 +403,7 @@
 					rp = DatabaseValues.ItemPrice(EGDetails["AuxCode", Rw].ToString(), EGDetails.GetInt(Rw, "UsedUnit"), (PriceType)Frm.AccessLevel.RelatedNum2, false);
 					if (prc > rp)
 					{
-						SpFun.MsgBox("YouHaveNoPrivilegeToSellAbovePrice");
+						ShowRowMessage("YouHaveNoPrivilegeToSellAbovePrice", Rw, prc + " > " + rp);
 						if (!DatabaseVoids.AllowCommand("Use_CanOverrideMaxPriceLimit", ICommandType.Command))
 							return false;
 					}
@@ -438,7 +439,7 @@
 				double rp = PrcCr.QuickPrice(Rw, myPriceType, eDate.DateValue);
 				if (Math.Round(prc, 4) != Math.Round(rp, 4))
 				{
-					SpFun.MsgBox("YouHaveNoPrivilegeToModifyPrices");
+					ShowRowMessage("YouHaveNoPrivilegeToModifyPrices", Rw, Math.Round(prc, 4) + " <> " + Math.Round(rp, 4));
 					return false;
 				}
 				return true;
@@ -461,8 +462,19 @@
 				if ((int)SpFun.GetNumber("Select CDBalance From ACEvil Where Panel=" + sa + " And NewValue = '" + SqlText(Frm.Name) + "' And CsCode = '" + SqlText(sm) + "'", DataAccessingType.BackOffice) == 1) return true;
 			}
 
-			SpFun.MsgBox("NoPrivilegeToChngePricesForThisItem");
+			ShowRowMessage("NoPrivilegeToChngePricesForThisItem", Rw);
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the translated term, then the row's line number (counted from 1) and item code,
+		/// then the compared figures on their own line when there are any.
+		/// </summary>
+		private void ShowRowMessage(string Trm, int Rw, string Figures = "")
+		{
+			string msg = Translator.Term(Trm) + SpFun.NewLine() + (Rw + 1) + ": " + SpFun.CString(EGDetails.Cells[Rw, "AuxCode"].Value);
+			if (Figures.Length > 0) msg += SpFun.NewLine() + Figures;
+			SpFun.MsgBox(msg);
 		}
 
 		private static string SqlText(string value)
